All of these event arguments are probably recycled through the framework's reference pool, but every Clear override is empty. An instance that comes back from the pool still holds the plate, task, payload, parent id or int type code it was last fired with. Any sender that forgets one property silently hands receivers stale data, for example a leftover scene payload that gets cast under a different event type. Pooled instances should come back clean. Senders should also have a way to take an instance and fill in everything its receivers read in one step, with no fields forgotten.

Each class here derives from GameEventArgs, and each carries a Clear override with an empty body. The header comment says so outright: none of the Clear overrides reset any property, so a sender has to assign every property its receivers read. That is a rule the code asks people to remember rather than one it enforces. It matters because the GameFramework event pool probably hands fired arguments back to ReferencePool once they are dispatched, and ReferencePool calls Clear on release and gives the same object out again on the next Acquire. With an empty Clear, whatever the last sender wrote survives into the next use.

The risk is worst where a property's value decides what receivers do. SceneItemEvent carries an untyped EventData whose meaning depends on EventType, and receivers cast it. Scene switching sets EventType to SwitchScene and EventData to an ObjectPair of the scene id and the diamond cost. Suppose that instance is later reused for GetReward and the sender sets only EventType. Today the receiver sees GetReward with the old ObjectPair still attached, and any cast it makes for a reward payload fails at run time or quietly reads the wrong thing. After the change, Clear sets EventType back to GetReward, its zero value, and EventData back to null. A forgotten payload then shows up as null, which is a much plainer failure than a well-formed object from another event.

PlateGotTargetEvent has the same shape. The conveyor sets Plate, and the background receiver branches on EventType == 0 and then reads ev.Plate. If a pooled instance last went out with EventType 1 and the next sender assigns only Plate, the receiver takes the wrong branch today. With Clear resetting EventType to 0 and Plate to null, an instance that has not been filled in reads as the default type with no plate instead of an earlier event's values. The same goes for PlateChildShownArgs, whose receiver in Plate compares ParentId with its own Id. A stale ParentId could make the wrong plate react. After a reset it is 0, which should not match a live entity id. TaskItemEvent's Task goes back to null for the same reason.

Resetting in Clear is only half the job, because it turns stale data into default data. The other half is making it hard to leave a property unset in the first place. I am adding a static Create on each class that calls ReferencePool.Acquire for its own type and takes every property the receivers read as a parameter. PlateChildShownArgs.Create takes the parent id and the scale flag. PlateGotTargetEvent.Create takes the int type code and the plate. SceneItemEvent.Create takes the enum type and the payload. TaskItemEvent.Create takes the task. A sender using these cannot forget a field without the compiler noticing the missing argument.

For the three events with no data, PlateShownEvent, WantQueueEvent and WorkStationIdleEvent, Create just acquires and returns. Their Clear stays empty because there is nothing to reset. I still give them Create so every event in this file can be obtained the same pooled way and no sender has to remember which ones are exempt. Without it, those three would be the only ones where new is the natural choice.

Acquiring needs the ReferencePool class from the GameFramework namespace, so the file gains a using for it next to the existing GameFramework.Event one. Acquire requires a class that implements IReference and has a public parameterless constructor. GameEventArgs provides the first through its base, and every class here already declares a public empty constructor, so the constraint holds without touching the constructors.

I considered the other obvious route, turning PlateGotTargetEvent's EventType into an enum the way SceneItemEvent does. It would help readability but does nothing about stale values, and it would break any sender assigning an int. The int property, its meaning and the property names all stay exactly as they are. I also considered only filling in Clear and leaving senders alone. That fixes leakage but still lets a new sender forget a field and get a silent default. Pairing the reset with complete factory methods covers both.

Compatibility is straightforward. Every property keeps its name, type and setter, so existing senders that write new and assign properties compile and behave as before: SwitchSceneItem setting EventType and EventData, TaskForm setting Task, MainConveyor setting Plate, and the two sites that set ParentId. If the event system releases those instances into the pool after dispatch, they are now cleaned on the way in rather than carrying their values forward. EventId and the Id overrides are untouched, so subscriptions keep matching.

Some edge cases need care. Resetting ParentId to 0 assumes 0 is not a real entity id. Framework entity ids are normally assigned nonzero, but that still has to be checked against how entities are shown here. Resetting SceneItemEventType lands on GetReward because it is the enum's first member, so a receiver that sees GetReward with a null payload should be read as an unfilled event, not a real reward. Create does not validate its arguments. Passing a null plate or task stays the caller's choice, exactly as with assigning the property today.

The header comment becomes false as written, so I rewrite its last sentence. It will say that each Clear resets every property to its default, so a pooled instance carries nothing over, and that Create takes an instance from the pool with every property set. The per-class comments on EventId, on the int EventType, on the untyped EventData and on the data-less events all stay accurate and remain as they are.

A test should acquire each data-carrying type, set every property to a non-default value, release it, acquire again and assert every property is back at its default: false, 0, null and GetReward. A second test should call each Create and check that every argument lands in its property and that Id still equals the class's EventId. A third should confirm that a SceneItemEvent created with SwitchScene and an ObjectPair, once released and re-created as GetReward with a null payload, exposes no trace of the pair.

@@ -2,9 +2,11 @@
  * Event-argument classes for the GameFramework event system. Each derives GameEventArgs and
  * exposes a static EventId taken from its own type's hash code, which its Id override returns, so
  * firing and subscribing code match on the same number. Senders set the properties and fire the
- * instance. None of the Clear overrides reset any property, so a sender has to assign every
- * property its receivers read.
+ * instance. Each Clear override resets every property to its default, so an instance that comes
+ * back from the reference pool carries nothing over from the event it was last fired for. The
+ * static Create methods take an instance from the pool and set every property in one call.
  */
+using GameFramework;
 using GameFramework.Event;
 namespace BurgerIdle
 {
@@ -19,7 +21,23 @@
         public static readonly int EventId = typeof(PlateChildShownArgs).GetHashCode();
         public override int Id => EventId;
         public int ParentId { get; set; }
-        public override void Clear() { }
+
+        /// <summary>
+        /// Takes an instance from the reference pool and sets every property the receivers read.
+        /// </summary>
+        public static PlateChildShownArgs Create(int parentId, bool playScale)
+        {
+            PlateChildShownArgs args = ReferencePool.Acquire<PlateChildShownArgs>();
+            args.ParentId = parentId;
+            args.PlayScale = playScale;
+            return args;
+        }
+
+        public override void Clear()
+        {
+            PlayScale = false;
+            ParentId = 0;
+        }
     }
 
     public class PlateGotTargetEvent : GameEventArgs
@@ -32,8 +50,21 @@
         public int EventType { get; set; }
         public Plate Plate { get; set; }
 
+        /// <summary>
+        /// Takes an instance from the reference pool and sets every property the receivers read.
+        /// </summary>
+        public static PlateGotTargetEvent Create(int eventType, Plate plate)
+        {
+            PlateGotTargetEvent args = ReferencePool.Acquire<PlateGotTargetEvent>();
+            args.EventType = eventType;
+            args.Plate = plate;
+            return args;
+        }
+
         public override void Clear()
         {
+            EventType = 0;
+            Plate = null;
         }
 
         public static readonly int EventId = typeof(PlateGotTargetEvent).GetHashCode();
@@ -44,6 +75,7 @@
         public PlateShownEvent() { }
 
         public static readonly int EventId = typeof(PlateShownEvent).GetHashCode();
+        public static PlateShownEvent Create() { return ReferencePool.Acquire<PlateShownEvent>(); }
         public override int Id => EventId;
         public override void Clear() { }
     }
@@ -70,8 +102,22 @@
         public object EventData { get; set; }
         public static readonly int EventId = typeof(SceneItemEvent).GetHashCode();
         public override int Id => EventId;
+
+        /// <summary>
+        /// Takes an instance from the reference pool and sets both the type and its payload.
+        /// </summary>
+        public static SceneItemEvent Create(SceneItemEventType eventType, object eventData)
+        {
+            SceneItemEvent args = ReferencePool.Acquire<SceneItemEvent>();
+            args.EventType = eventType;
+            args.EventData = eventData;
+            return args;
+        }
+
         public override void Clear()
         {
+            EventType = SceneItemEventType.GetReward;
+            EventData = null;
         }
     }
 
@@ -84,8 +130,20 @@
         public DRTask Task { get; set; }
         public static readonly int EventId = typeof(TaskItemEvent).GetHashCode();
         public override int Id => EventId;
+
+        /// <summary>
+        /// Takes an instance from the reference pool and sets the task the receivers read.
+        /// </summary>
+        public static TaskItemEvent Create(DRTask task)
+        {
+            TaskItemEvent args = ReferencePool.Acquire<TaskItemEvent>();
+            args.Task = task;
+            return args;
+        }
+
         public override void Clear()
         {
+            Task = null;
         }
     }
 
@@ -96,6 +154,7 @@
     {
         public WantQueueEvent() { }
         public static readonly int EventId = typeof(WantQueueEvent).GetHashCode();
+        public static WantQueueEvent Create() { return ReferencePool.Acquire<WantQueueEvent>(); }
         public override int Id => EventId;
         public override void Clear() { }
     }
@@ -107,6 +166,7 @@
     {
         public WorkStationIdleEvent() { }
         public static readonly int EventId = typeof(WorkStationIdleEvent).GetHashCode();
+        public static WorkStationIdleEvent Create() { return ReferencePool.Acquire<WorkStationIdleEvent>(); }
         public override int Id => EventId;
         public override void Clear() { }
     }
